Moving data between the evaluation model and its entity is more repetitive than it needs to be. Features and audit trail entries are copied by two private helpers that differ only in the element type, so a change to the copy rule has to be made twice. Saving into the draft also spells out the full path to the draft on every assignment, which hides what is being written. Remove this repetition so that each rule is stated once. Loading, saving as a version and saving into the draft must behave exactly as they do today, and nothing public may change.

There are two kinds of repetition here, and both concern carrying data between the model and the entity. The first is the pair CopyFeatures and CopyAuditTrailEntrys. Each takes two collections, walks the source and adds every item to the destination. Apart from the parameter names and the element type, FeatureForEvaluation in one and AuditTrailEntry in the other, the bodies are the same.

That duplication has already let the descriptions drift. One summary says that entries already in the destination are kept, and the other says that the same instances are appended and that the draft path clears first. Both statements hold for both methods, but a reader has to compare the bodies to find that out. If somebody later altered the copy rule, nothing would remind them that a twin exists.

The second repetition is in the draft half of PrepareForSave. After making sure a draft exists, it writes nine properties through _evaluation.EvaluationData, then clears and refills the features through the same path. The long prefix appears on every line, and it looks as if each line might be reaching a different object, when they all mean the one draft.

For the helpers I want one private generic method, CopyItems, taking an ICollection<T> source and an ICollection<T> destination. Nothing in either loop depends on the element type, so no constraint is needed. The existing parameters are already ICollection of a concrete type, so the compiler can infer T at each call and the call sites stay as short as they are now. I could call AddRange instead, but that belongs to List, and the helpers accept any ICollection. Keeping one thin wrapper per type would leave the very pair of names I want to get rid of.

For the draft I read _evaluation.EvaluationData once into a local and test that for null. When it is null, I create the object, put it in the local and assign it to the entity straight away. That assignment is the one thing that is easy to lose in this kind of change: if only the local were set, every later write would land on an object the entity does not hold, and a first draft save would silently store nothing. When a draft already exists, the local refers to that same instance, so the writes reach it as before.

EvaluationId is set both in the initializer and again after the null check. It is tempting to drop one, but I leave both. The initializer gives the new draft its id before it is linked to the evaluation, and the later line covers a draft that was there already. Whether the persistence layer cares about that order is something I would have to check, and saving one line is not worth the question.

I also considered going further and sharing the property copying between the draft and the saved version, since the loading branches look alike. That would need a common type across EvaluationData and EvaluationDataVersion, or a helper with a long parameter list. The first reaches into the entity classes, and the second reads worse than the plain assignments. So the loading branches only switch to the shared copy method.

Take a save into an existing draft whose features are A and B while the model holds B and C. Today the draft's collection is cleared and then receives B and C, in the order the model yields them. With the local, Clear runs on the same collection and CopyItems adds B and C, giving the same result. The clear has to stay ahead of the copy because the shared method only appends; without it the draft would be handed A, B, B and C.

Now take a version save with features A and B and one audit entry X. Today CopyFeatures hands A and B to the new version and CopyAuditTrailEntrys hands it X. After the change, two calls to CopyItems do this, one with T as FeatureForEvaluation and one with T as AuditTrailEntry, before the version is added to EvaluationDataVersions. The instances are still shared and not cloned, and I say so in the one remaining summary, along with the fact that the destination is not cleared.

Callers should notice nothing. The data manager calls PrepareForSave, CommitSave and RollbackSave and reads the public properties, while the feature mapper removes entries from Features; none of these signatures move, and the helpers are private. Tests should pin a draft save on an evaluation without a draft, checking that the entity ends up holding a draft with the model's values, and a draft save over an existing draft, checking that the instance is kept and its features are replaced. A version save should check that both collections receive the same instances in order.

@@ -114,7 +114,7 @@
                 SolratoUserModifiedBy = draftVersion.SolratoUserModifiedBy;
                 SolratoUserCreatedBy = draftVersion.SolratoUserCreatedBy;
                 Version = draftVersion.Version;
-                CopyFeatures(draftVersion.Features, Features);
+                CopyItems(draftVersion.Features, Features);
             }
             else if (lastVersion != null)
             {
@@ -128,7 +128,7 @@
                 SolratoUserModifiedBy = lastVersion.SolratoUserModifiedBy;
                 SolratoUserCreatedBy = lastVersion.SolratoUserCreatedBy;
                 Version = lastVersion.Version;
-                CopyFeatures(lastVersion.Features, Features);
+                CopyItems(lastVersion.Features, Features);
             }
         }
 
@@ -161,8 +161,8 @@
                     VersionNumber = ++_lastVersionNumber,
                     Evaluation = Evaluation
                 };
-                CopyFeatures(Features, newVersion.Features);
-                CopyAuditTrailEntrys(AuditTrailEntrys, newVersion.AuditTrailEntrys);
+                CopyItems(Features, newVersion.Features);
+                CopyItems(AuditTrailEntrys, newVersion.AuditTrailEntrys);
                 _evaluation.EvaluationDataVersions.Add(newVersion);
                 _lastAddedEvaluationDataVersion = newVersion;
                 // Dropping the draft makes IsDraftVersion false, so VersionNumber now reports the
@@ -171,29 +171,31 @@
             }
             else
             {
+                var draft = _evaluation.EvaluationData;
                 // A model loaded from a saved version, or one just saved as a version, has no
                 // draft yet, so one is created and linked to this entity.
-                if (_evaluation.EvaluationData == null)
+                if (draft == null)
                 {
-                    _evaluation.EvaluationData = new EvaluationData
+                    draft = new EvaluationData
                     {
                         EvaluationId = EvaluationId,
                         Evaluation = Evaluation
                     };
+                    _evaluation.EvaluationData = draft;
                 }
-                _evaluation.EvaluationData.EvaluationId = EvaluationId;
-                _evaluation.EvaluationData.Description = Description;
-                _evaluation.EvaluationData.Definition = Definition;
-                _evaluation.EvaluationData.DefinitionVersion = DefinitionVersion;
-                _evaluation.EvaluationData.ModifiedDate = ModifiedDate;
-                _evaluation.EvaluationData.CreatedDate = CreatedDate;
-                _evaluation.EvaluationData.SolratoUserModifiedBy = SolratoUserModifiedBy;
-                _evaluation.EvaluationData.SolratoUserCreatedBy = SolratoUserCreatedBy;
-                _evaluation.EvaluationData.Version = Version;
+                draft.EvaluationId = EvaluationId;
+                draft.Description = Description;
+                draft.Definition = Definition;
+                draft.DefinitionVersion = DefinitionVersion;
+                draft.ModifiedDate = ModifiedDate;
+                draft.CreatedDate = CreatedDate;
+                draft.SolratoUserModifiedBy = SolratoUserModifiedBy;
+                draft.SolratoUserCreatedBy = SolratoUserCreatedBy;
+                draft.Version = Version;
                 // Features are replaced, so the draft's collection holds exactly the model's
                 // entries.
-                _evaluation.EvaluationData.Features.Clear();
-                CopyFeatures(Features, _evaluation.EvaluationData.Features);
+                draft.Features.Clear();
+                CopyItems(Features, draft.Features);
             }
         }
 
@@ -217,26 +219,14 @@
         }
 
         /// <summary>
-        /// Appends each source entry to the destination without clearing it first, so entries
-        /// already there are kept.
-        /// </summary>
-        private static void CopyAuditTrailEntrys(ICollection<AuditTrailEntry> sourceAuditTrailEntrys, ICollection<AuditTrailEntry> destinationAuditTrailEntrys)
-        {
-            foreach (var item in sourceAuditTrailEntrys)
-            {
-                destinationAuditTrailEntrys.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Appends each source feature as the same instance and does not clear the destination,
-        /// which is why the draft path clears its features first.
-        /// </summary>
-        private static void CopyFeatures(ICollection<FeatureForEvaluation> sourceFeatures, ICollection<FeatureForEvaluation> destinationFeatures)
-        {
-            foreach (var item in sourceFeatures)
-            {
-                destinationFeatures.Add(item);
+        /// Appends each source item as the same instance and does not clear the destination, so
+        /// items already there are kept; the draft path clears its features first for this reason.
+        /// </summary>
+        private static void CopyItems<T>(ICollection<T> source, ICollection<T> destination)
+        {
+            foreach (var item in source)
+            {
+                destination.Add(item);
             }
         }
     }
